Mouse-wheel stepping in the spin control misbehaves at the edges. Near int.MaxValue or int.MinValue, which are the default bounds, one wheel notch can wrap the value around to the opposite extreme. A negative Step moves the value the wrong way and can push it below MinValue. A value that is already outside the range can be stepped further away from it. A wheel event with zero delta counts as a step down. Every wheel step should land inside MinValue..MaxValue, move in the direction of the wheel, and never wrap around.

OnMouseWheel marks the event handled and returns if the control is read-only. Otherwise it branches on the sign of e.Delta. A positive delta sets CurrentValue to Math.Min(CurrentValue + Step, MaxValue). Anything else, including a delta of exactly zero, sets it to Math.Max(CurrentValue - Step, MinValue). That looks safe at first, but it depends on three things that are not guaranteed: that the int addition cannot overflow, that Step is positive, and that CurrentValue starts inside the range.

Overflow is the most likely failure, because MaxValueProperty defaults to int.MaxValue and MinValueProperty to int.MinValue. C# arithmetic is unchecked unless the project enables checking, so with CurrentValue at int.MaxValue - 2 and Step 5 the sum wraps to int.MinValue + 2. Math.Min then happily picks that, and one notch up throws the value to the far negative end. Stepping down from int.MinValue + 1 has the mirror problem. If the build does enable checked arithmetic, the same input throws an OverflowException inside an input handler, which is no better.

Step is a plain int dependency property with no coercion, so it can be negative. With Step -1, MinValue 0 and CurrentValue 0, a wheel up computes Math.Min(-1, MaxValue) = -1. The value drops below MinValue, because the up branch only ever checks MaxValue. The wheel direction is also inverted. Since the wheel gives the direction, I want only the magnitude of Step to count.

CurrentValue can sit outside the range, for example when a binding or code sets it before the bounds change. With MaxValue 100 and CurrentValue 150, a wheel down gives Math.Max(149, MinValue) = 149, which is still above the maximum. Each branch clamps only against the bound in the direction it moves. Finally, a zero delta falls into the else branch and decrements, even though it says nothing about direction. I will make a zero delta a no-op. Handled is still set first, so the event stays consumed as the existing comment describes.

The fix is to do the arithmetic in long and clamp the result against both bounds. That clamping already exists in OnSourceUpdated, which checks CurrentValue < MinValue first and then MaxValue < CurrentValue. I will pull that logic into one private helper that takes a long and returns an int, and keep exactly that order of checks. OnSourceUpdated then calls the helper and assigns only when the result differs, which preserves its current behaviour. That includes the degenerate case where MinValue exceeds MaxValue: a value below MinValue still becomes MinValue, and anything else becomes MaxValue, just as the if/else-if does today. Sharing the helper means the wheel and the binding path can no longer disagree about what "in range" means.

I considered keeping int arithmetic and pre-checking with something like CurrentValue > MaxValue - Step. That subtraction can overflow too when MaxValue is near int.MinValue, and the guards get messy for both signs of Step. Widening to long is simpler and obviously correct, since the sum of two ints always fits in a long. Math.Abs on an int would throw for int.MinValue, so I take the absolute value of Step after casting to long. I also looked at adding a coerce or validate callback on StepProperty to forbid negative values. A validate callback would make existing assignments throw, and coercion would change what readers of Step see. Ignoring the sign only at the point of use is the smaller and more local change.

Here are the values under the new lines. With CurrentValue int.MaxValue - 2, Step 5 and the default bounds, the long sum is int.MaxValue + 3. The helper returns int.MaxValue, where today the result is int.MinValue + 2. With MinValue 0, CurrentValue 0 and Step -1, a wheel up computes 0 + 1 = 1 instead of -1. With MaxValue 100, CurrentValue 150 and Step 1, a wheel down gives 149, which is clamped to 100. The existing example still holds: CurrentValue 9, Step 5, MaxValue 10, wheel up gives 14, clamped to 10.

One behaviour changes for callers when MinValue exceeds MaxValue. The wheel now uses the helper's order of checks instead of a one-sided Math.Min or Math.Max. That configuration is already contradictory, and agreeing with OnSourceUpdated is the better outcome. Step 0 still changes nothing but reassigns the same value, as it does now.

The comments have to follow the code. The wheel comment that shows min(14, 10) becomes an example for the two-sided clamp. The file header gains a sentence about wheel steps not wrapping and staying inside both bounds. Step gets a short comment saying only its magnitude is used. The OnSourceUpdated example with 250 and -3 stays true.

A test should pin down several cases. A wheel up from int.MaxValue - 2 with Step 5 should give int.MaxValue, and a wheel down from int.MinValue + 1 should give int.MinValue. With Step -1, a wheel up should increase the value and never go below MinValue. A value above MaxValue should come back to MaxValue on any wheel step. A zero delta should leave CurrentValue untouched while still marking the event handled. For OnSourceUpdated, in-range values should stay unchanged and out-of-range values should still snap to the nearer bound.

@@ -3,7 +3,9 @@
  * within MinValue and MaxValue. Typing pushes the text to its binding source on each change unless
  * the box is empty, and leaving an empty box writes CurrentValue back as text. OnSourceUpdated
  * pulls an out-of-range value back to the nearest bound after the binding updates its source, and
- * the constructor blocks the Ctrl+V and Shift+Insert paste gestures.
+ * the constructor blocks the Ctrl+V and Shift+Insert paste gestures. A wheel step is worked out
+ * in long arithmetic so it cannot wrap near int.MinValue or int.MaxValue, and its result is always
+ * brought inside both bounds, whatever the sign of Step or where CurrentValue started.
  */
 namespace Common {
 	using System;
@@ -37,6 +39,8 @@
 			set { SetValue(MinValueProperty, value); }
 		}
 
+		// Size of one mouse-wheel step. Only its magnitude is used; the wheel direction decides
+		// whether the value goes up or down.
 		public int Step {
 			get { return (int)GetValue(StepProperty); }
 			set { SetValue(StepProperty, value); }
@@ -74,10 +78,9 @@
 		private void OnSourceUpdated(object sender, DataTransferEventArgs e) {
 			// Example: with MinValue 0 and MaxValue 100, a typed 250 becomes 100 and -3 becomes 0;
 			// values in range are left alone.
-			if(CurrentValue < MinValue) {
-				CurrentValue = MinValue;
-			} else if(MaxValue < CurrentValue) {
-				CurrentValue = MaxValue;
+			int clamped = ClampToRange(CurrentValue);
+			if(clamped != CurrentValue) {
+				CurrentValue = clamped;
 			}
 		}
 		private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
@@ -87,13 +90,18 @@
 			if(IsReadOnly) {
 				return ;
 			}
-			if(0 < e.Delta) {
-				// A positive delta steps up: with CurrentValue 9, Step 5 and MaxValue 10, the
-				// result is min(14, 10) = 10.
-				CurrentValue = Math.Min(CurrentValue + Step, MaxValue);
-			} else {
-				CurrentValue = Math.Max(CurrentValue - Step, MinValue);
+			// A zero delta carries no direction, so it changes nothing.
+			if(e.Delta == 0) {
+				return ;
 			}
+			// Only the size of Step counts; the wheel direction gives the sign. Widening to long
+			// keeps Math.Abs away from int.MinValue and keeps the sum from wrapping.
+			long step = Math.Abs((long)Step);
+			long next = 0 < e.Delta ? (long)CurrentValue + step : (long)CurrentValue - step;
+			// Both bounds apply in both directions: with CurrentValue 9, Step 5 and MaxValue 10 a
+			// step up gives 14, clamped to 10, and a value already above MaxValue comes back to
+			// MaxValue on any step.
+			CurrentValue = ClampToRange(next);
 		}
 		private void OnLostFocus(object sender, EventArgs e) {
 			// An emptied box shows the current value again, such as "42"; that assignment raises
@@ -109,5 +117,17 @@
 				Box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 			}
 		}
+		private int ClampToRange(long value) {
+			// Works in long so that a sum such as int.MaxValue + Step is compared before it could
+			// wrap. The order of the checks is the one OnSourceUpdated always used: below MinValue
+			// wins over above MaxValue.
+			if(value < MinValue) {
+				return MinValue;
+			}
+			if(MaxValue < value) {
+				return MaxValue;
+			}
+			return (int)value;
+		}
 	}
 }
